The experience part of the reward screen goes wrong around level boundaries. A big win just below the maximum character level can push the saved level past the maximum. A character already at the maximum level sees stale leftover points on the bar. A run that ends exactly on a level boundary leaves the bar looking full when the saved value is 0. A large multi-level gain also plays out slowly at a fixed speed. The saved level should stop at the maximum, with a full bar there. The bar should end where the saved progress is, and the fill should stay reasonably short.

Init loads xpPoints and the per-hero level from PlayerPrefs, works out xpDiference from the new stars, and then adds experience inside an `if (charLevel < CharController.maxCharLevel)` block. That block sets targetXp to the unwrapped total, subtracts 100 at a time while bumping charLevel, and saves both values. Update then climbs curXp at a fixed 40 per second. Each time curXp reaches 100 it resets to 0 and calls CheckLevelUp, which takes 100 off targetXp and shows the banner. The climb stops when curXp reaches targetXp.

The first real flaw is the loop `while (currentXp >= 100)`. The maximum level is checked once, before the loop, and never again inside it. Suppose xpPerStar is 60 and a hero at level maxCharLevel - 1 with 50 points earns three new stars. That is 180 experience, so 230 in total, and the loop runs twice. The saved level is maxCharLevel + 1 with 30 points. The outer guard only stops the next run from adding more; it cannot undo the overshoot. The banner also shows "+2" for a level the game does not allow.

The second flaw is what the bar shows at the maximum level. When the guard is false, targetXp is never assigned and keeps its default of 0. Init has already set curXp from the stored xpPoints. In the first frame of the effect, Update writes fillAmount from that leftover value, then sees curXp >= targetXp and stops. So a maxed character sees a partly filled bar that means nothing.

The third flaw is in Update itself. fillAmount is written before the wrap and before the clamp, and never again after them. Take 50 points plus 50 gained: targetXp is 100. curXp climbs past 100 and the fill is written as slightly over 1. Then curXp is reset to 0 and CheckLevelUp brings targetXp to 0. The clamp fires and the effect stops, leaving the bar drawn full while the saved xpPoints is 0. The wrap also throws away whatever curXp overshot past 100, though that is small at 40 per second.

I could patch the loop condition alone, but the animation reads a targetXp that mixes two meanings. It is the unwrapped total while climbing and is whittled down by CheckLevelUp. Once the level is capped, the number of wraps the bar should make is no longer targetXp divided by 100. So I would rather have the award step decide the outcome once and hand the animation plain facts. Those facts are how many levels were actually gained and where the bar should end.

I move the experience block out of Init into a private AwardExperience that takes xpDiference. Init shrinks to a single call in the same spot, just before CheckUnlockables, so the save order around it does not change. Inside, the loop also stops at CharController.maxCharLevel. When that level is reached, the leftover points are dropped and xpPoints is saved as 0, since they can never count toward anything. The "at maximum on entry, nothing is added or saved" rule stays as it is.

AwardExperience then sets levelsToAnimate to the difference between the final and starting levels. It sets targetXp to the stored remainder, or to 100 when the character is at the maximum. At the start of Init, curXp is also set to 100 for a character already at the maximum, so the opening bar is full and not stale. I use >= against maxCharLevel in those checks. A save already pushed past the maximum by the old loop then also gets a full bar and no further awards. I do not rewrite such saved levels down, because nothing asks for that and it would touch saved data beyond this screen's job.

Update now counts down levelsToAnimate. When curXp passes 100 and levels remain, it announces one level through CheckLevelUp and subtracts 100 from curXp, keeping the overshoot. There is one exception: if that was the last level and targetXp is 100 (the maximum was reached), curXp is pinned at 100 so the bar stays full. The clamp to targetXp applies only once no levels remain. fillAmount is written last in every frame, after the wrap and the clamp, so the drawn bar always matches curXp. CheckLevelUp loses its targetXp bookkeeping and becomes the banner step. It increments levelsReceived, updates lbl_LevelsReceived and activates levelUp, as before.

Replaying the 50-plus-50 case under the new code: levelsToAnimate is 1 and targetXp is 0. The bar climbs to 100, announces one level and carries the small overshoot. The clamp then brings curXp to 0, and the fill is written as 0, which matches the save. For 50 plus 120 below the maximum, levelsToAnimate is 1 and targetXp is 70. The bar wraps once, announces "+1" and stops at 70, the same visible result as today.

Replaying the near-maximum case (level maxCharLevel - 1, 50 points, 180 gained): the saved level is maxCharLevel with 0 points, and levelsToAnimate is 1. The bar fills to 100, announces "+1" and stays full. Before, it wrapped twice, showed "+2" and left 30 on the bar. A character at the maximum on entry gets curXp 100, targetXp 100 and no levels. The first frame clamps to 100 and writes a full fill.

On speed: at a fixed 40 per second, a several-level gain can outlast the star reveal by many seconds. Because levelsToAnimate and targetXp are known up front, AwardExperience can work out the total distance. That is the rest of the current level, plus 100 for each further level, plus the final remainder, which is left out when the bar ends full at the maximum. I set xpFillSpeed to the larger of 40 and distance divided by a four second cap, kept as private constants. Small gains keep today's 40 per second; for 50 plus 180 below the maximum the distance is 180, so the speed becomes 45. I chose this over a skip button, which would need new UI wiring the scene builder does not create.

What callers notice: Init, ShowStars and the public fields keep their names and behaviour. The GUIController call to Init and the host setup of every label and sprite still work. The stored xpPoints at the maximum level becomes 0 instead of an unusable remainder. The stored level no longer exceeds CharController.maxCharLevel. Both keys and their integer format are unchanged. The comments at the top of the file, on Update and on CheckLevelUp describe the old wrap-and-subtract scheme, so I rewrite them to match.

A test should pin down several cases. Level maxCharLevel - 1 with a gain spanning two levels saves maxCharLevel and 0, and announces exactly one level with a full final bar. 50 plus 50 ends with fillAmount 0 and one level announced. 50 plus 120 ends at 0.7 with "+1". Entering at the maximum shows a full bar and saves nothing new. xpFillSpeed stays 40 for small gains and grows so that a four-level gain finishes within about four seconds.

@@ -2,7 +2,9 @@
  * Builds the end-of-level reward screen. Init works out stars, gems and experience from the
  * finished level, saves them to PlayerPrefs and fills the labels. ShowStars must follow Init,
  * since its reveal reads starsEarned. Its last step sets startEffect, which lets Update animate
- * the experience bar from the old value toward the new total, wrapping at 100 per character level.
+ * the experience bar from the old value toward the saved remainder, wrapping at 100 once for each
+ * character level actually gained. Levels stop at CharController.maxCharLevel, where the bar
+ * stays full.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 	private float curXp;
 	private float targetXp;
 	private int levelsReceived;
+	private int levelsToAnimate;
+	private float xpFillSpeed = XpFillSpeedMin;
+	
+	// The bar climbs at least this many points per second...
+	private const float XpFillSpeedMin = 40f;
+	// ...and is sped up so the whole fill never takes longer than this many seconds.
+	private const float XpFillMaxDuration = 4f;
 	
 	private GameController game;
 	private AudioController audioController;
@@ -62,21 +71,30 @@
 	
 	
 	/// <summary>
-	/// curXp climbs 40 per second from the pre-reward value, and each wrap at 100 takes 100 off
-	/// targetXp: a target of 170 from 50 fills to 100, wraps, then stops at 70.
+	/// curXp climbs xpFillSpeed per second from the pre-reward value. Each time it passes 100 while
+	/// levels remain to show, one level is announced and the overshoot is carried into the next
+	/// level; once none remain it stops at targetXp, the saved remainder. From 50 with 120 gained the
+	/// bar fills, wraps once with one level announced, then stops at 70. When the gain reaches the
+	/// maximum character level, the last level is announced with the bar full and it stays full.
+	/// The fill is written after the wrap and the stop, so the bar always ends on the saved value.
 	/// </summary>
 	void Update() {
 		if (startEffect) {
-			curXp += Time.deltaTime * 40;
-			fill_XpBar.fillAmount = curXp / 100;
-			if (curXp >= 100) {
-				curXp = 0;
+			curXp += Time.deltaTime * xpFillSpeed;
+			if (levelsToAnimate > 0 && curXp >= 100) {
+				levelsToAnimate--;
 				CheckLevelUp();
-			}
-			if (curXp >= targetXp) {
+				if (levelsToAnimate == 0 && targetXp >= 100) {
+					curXp = 100;
+				} else {
+					curXp -= 100;
+				}
+			}
+			if (levelsToAnimate == 0 && curXp >= targetXp) {
 				curXp = targetXp;
 				startEffect = false;
 			}
+			fill_XpBar.fillAmount = curXp / 100;
 		}
 	}
 	
@@ -87,7 +105,12 @@
 		currentXp = PlayerPrefs.GetInt ("xpPoints");
 		charLevel = PlayerPrefs.GetInt (PrefsKeys.CharLevel(CharController.heroId));
 		maxStarsOnLevel = PlayerPrefs.GetInt (PrefsKeys.StarsOnLevel(waveHandler.levelId));
-		curXp = currentXp;
+		// A character already at the maximum level starts on a full bar instead of its leftover points.
+		if (charLevel >= CharController.maxCharLevel) {
+			curXp = 100;
+		} else {
+			curXp = currentXp;
+		}
 		fill_XpBar.fillAmount = curXp / 100;
 		lbl_LevelName.text = waveHandler.levelName; // level name
 		
@@ -151,33 +174,60 @@
 		int sumGemsEarned = PlayerPrefs.GetInt ("GemPoints") + gemsEarned;
 		PlayerPrefs.SetInt("GemPoints", sumGemsEarned);
 		
-		// check if character already reached maximum level
+		AwardExperience(xpDiference);
+		CheckUnlockables();
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Adds the experience of this run and saves the result. Levels are gained 100 points at a time
+	/// but never past CharController.maxCharLevel; points left over when that level is reached are
+	/// dropped, so xpPoints is saved as 0 there. At the maximum level on entry nothing is added or
+	/// saved. Below the maximum, 50 plus 120 is saved as one level up with 70.
+	/// It also prepares the bar for Update: levelsToAnimate is the number of levels actually gained,
+	/// targetXp the saved remainder or 100 (a full bar) at the maximum level, and xpFillSpeed is
+	/// raised above XpFillSpeedMin when needed so the fill takes at most XpFillMaxDuration seconds.
+	/// </summary>
+	private void AwardExperience(int xpGained) {
+		int startLevel = charLevel;
 		if (charLevel < CharController.maxCharLevel) {
-			// At the maximum level no experience is added or saved. targetXp keeps the unwrapped
-			// total for the bar, while currentXp is reduced 100 at a time for storage: 50 plus 120
-			// is saved as one level up with 70.
-			currentXp += xpDiference;
-			targetXp = currentXp;
-			while (currentXp >= 100) {
+			currentXp += xpGained;
+			while (currentXp >= 100 && charLevel < CharController.maxCharLevel) {
 				currentXp = currentXp - 100;
 				charLevel++;
 			}
+			if (charLevel >= CharController.maxCharLevel) {
+				currentXp = 0;
+			}
 			PlayerPrefs.SetInt(PrefsKeys.CharLevel(CharController.heroId), charLevel);
 			PlayerPrefs.SetInt("xpPoints", currentXp);
 		}
-		CheckUnlockables();
-		PlayerPrefs.Save();
+		
+		levelsToAnimate = charLevel - startLevel;
+		if (charLevel >= CharController.maxCharLevel) {
+			targetXp = 100;
+		} else {
+			targetXp = currentXp;
+		}
+		
+		// Distance the bar travels: the rest of the current level, a full bar for each further level,
+		// then the final remainder unless the bar ends full at the maximum level.
+		float distance;
+		if (levelsToAnimate == 0) {
+			distance = targetXp - curXp;
+		} else if (targetXp >= 100) {
+			distance = (100 - curXp) + (levelsToAnimate - 1) * 100;
+		} else {
+			distance = (100 - curXp) + (levelsToAnimate - 1) * 100 + targetXp;
+		}
+		xpFillSpeed = Mathf.Max(XpFillSpeedMin, distance / XpFillMaxDuration);
 	}
 	
 	private void CheckLevelUp() {
-		// Called at each wrap of the bar; it consumes 100 of the remaining target and counts one
-		// level for the level-up banner.
-		if (targetXp >= 100) {
-			targetXp = targetXp - 100;
-			levelsReceived ++;
-			lbl_LevelsReceived.text = "+" + levelsReceived.ToString();
-			levelUp.SetActive(true);
-		}
+		// Called by Update once for each level gained; it counts the level for the level-up banner.
+		levelsReceived ++;
+		lbl_LevelsReceived.text = "+" + levelsReceived.ToString();
+		levelUp.SetActive(true);
 	}
 
 	public void PlayVictoryAudio () {
